Writing an assignment list that holds nothing always leaves an open and close tag pair with no content in the output. Callers should be able to ask for such an element to be left out entirely, so documents stay free of empty containers. Existing calls must keep producing today's output.

ToXml hands straight over to WriteXml and then appends a line break, with no look at whether there is anything to write. WriteXml opens the tag before it tests the list, and its comment states the result: a null list still gives an open tag and a close tag with nothing between them. A caller who wants no empty container has to inspect the list before calling, and has to know that null entries count for nothing as well.

I want this to be a choice made per call, so I add a ToXml overload with a third argument, bOmitEmpty. Making omission the normal behaviour would change what current callers get, and some of them probably rely on the element being present. Putting the test into WriteXml is also wrong: ToXml would still append its line break and leave a stray blank line. The check therefore belongs ahead of both calls, and the overload otherwise delegates to the two-argument ToXml, so the two forms cannot drift apart.

The edge case that matters is a list containing only null entries. WriteXml skips those, so testing Count would call the list non-empty and still produce an empty element. The private HasAssignments looks for at least one non-null entry, which is the same rule the writer follows. I extend the comment in WriteXml to say so, because the two have to agree if the skipping rule ever changes.

With the tag ASSIGNED-DATAS and a null list, ToXml today writes the opening tag, a line break, the closing tag and a final line break. With bOmitEmpty true it writes nothing at all, not even the final line break; with false the output is as today. A list of one null entry behaves the same way, while a list of one null and one real entry is written in full under either value. Tests should pin those cases, plus an empty list, and compare the false form with the two-argument call.

@@ -48,6 +48,25 @@
             sbXml.Append("\r\n");
         }
 
+        /// <summary>
+        /// Same as ToXml(sbXml, sTag), but when bOmitEmpty is true and there is no assignment to
+        /// write, nothing is written at all: neither the tags nor the trailing line break.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+        {
+            if (bOmitEmpty && !this.HasAssignments())
+                return;
+
+            this.ToXml(sbXml, sTag);
+        }
+
+        // True when WriteXml would write at least one child; null entries do not count.
+        private bool HasAssignments()
+        {
+            return this.m_ROLE_BASED_DATA_ASSIGNMENT != null
+                && this.m_ROLE_BASED_DATA_ASSIGNMENT.Exists(item => item != null);
+        }
+
         internal void WriteXml(XmlStreamWriter sbXml, string sTag)
         {
             // Five fixed characters plus the tag name, e.g. 5 + 14 = 19 for ASSIGNED-DATAS.
@@ -60,7 +79,8 @@
             sbXml.Append("\r\n");
 
             // A null list still produces an open tag and a close tag with nothing between them,
-            // and null entries are skipped rather than written.
+            // and null entries are skipped rather than written. HasAssignments must follow the
+            // same rule, since ToXml uses it to leave out an element that would have no children.
             if (this.m_ROLE_BASED_DATA_ASSIGNMENT != null)
             {
                 foreach (ROLE_BASED_DATA_ASSIGNMENT item in this.m_ROLE_BASED_DATA_ASSIGNMENT)
